The image check only accepts pictures whose width falls in one fixed range, and it ignores height entirely. A form that needs a wide banner, a small icon or a limit on tall pictures cannot use it. Let callers choose the width limits and also limit the height, with either side left open if they want. Existing calls must keep accepting and rejecting the same pictures.

Today Image<img> takes only a message. The decision sits in a single return that compares im.Width with the literals 50 and 500, so the range belongs to the method and not to the form that uses it. Height never enters the comparison, and the comment above the return says so. A caller can change the text the user sees, but not the rule behind it, so any input with other size needs has to build its own check.

I make the limits optional arguments of the same method, placed after msg. Calls that pass nothing, or only a message, still compile and get 50 and 500 for the width and no limit for the height. A separate method for sized images would repeat the cast and the comparison for no gain. All four limits are nullable ints, with null meaning that side is open. Comparing an int directly with a null int? gives false in C#, which would reject every picture, so each comparison has to be preceded by its own null test.

The present width bounds are exclusive, and I keep them that way, because making them inclusive would start accepting widths of 50 and 500 on inputs that reject them now. The height bounds follow the same rule, since mixing inclusive and exclusive limits in one signature would invite mistakes. The cost is that someone who wants exactly 200 pixels has to pass 199 and 201, so the parameter descriptions need to say that the limit itself is not accepted. I do not reject a minimum above its maximum; such a pair simply lets no picture through. The default message speaks of an unsuitable picture size in general, so it still reads correctly when the height is what fails.

Take a picture 300 wide and 2000 high. The present return looks only at 300 and gives true, and a call with the defaults still gives true. With maxHeight set to 600, the width part holds, but 2000 is not below 600, so the result is false. A banner 1200 wide and 200 high gives false today whatever the form wants. With maxWidth set to null it gives true, because 1200 is above 50 and the upper side is open.

Tests should pin the defaults first: widths 50 and 500 fail, 51 and 499 pass, and a very tall picture of valid width passes. After that, each limit deserves a case exactly on its value and one pixel inside it, plus a null on each side. A case where the width fits and the height does not, and the reverse, shows that both must hold. Code compiled against the old signature has to be rebuilt, because optional arguments are filled in at the call site; I expect the callers are built together with this class, but that still has to be checked.

@@ -49,9 +49,18 @@
         /// تصاویر را بررسی می کند
         /// </summary>
         /// <typeparam name="img"></typeparam>
-        /// <param name="msg"></param>
+        /// <param name="msg">پیغام</param>
+        /// <param name="minWidth">کمینه عرض، خود مقدار پذیرفته نمی شود و null یعنی بدون محدودیت</param>
+        /// <param name="maxWidth">بیشینه عرض، خود مقدار پذیرفته نمی شود و null یعنی بدون محدودیت</param>
+        /// <param name="minHeight">کمینه ارتفاع، خود مقدار پذیرفته نمی شود و null یعنی بدون محدودیت</param>
+        /// <param name="maxHeight">بیشینه ارتفاع، خود مقدار پذیرفته نمی شود و null یعنی بدون محدودیت</param>
         /// <returns></returns>
-        public static ValidateStruct Image<img>(string msg = "اندازه عکس مناسب نیست") where img : Image
+        public static ValidateStruct Image<img>(
+            string msg = "اندازه عکس مناسب نیست",
+            int? minWidth = 50,
+            int? maxWidth = 500,
+            int? minHeight = null,
+            int? maxHeight = null) where img : Image
         {
             // HasValueChecked is set here, unlike Email and Range, which let a missing value
             // pass.
@@ -65,9 +74,13 @@
                 // The cast throws if the value is not an img, so this check must only be attached
                 // to image inputs.
                 var im = (img)x;
-                // Both bounds are exclusive: a width of 50 or 500 fails, 51 to 499 passes; height
-                // is not checked.
-                return im.Width > 50 && im.Width < 500;
+                // Every bound is exclusive, and a null bound leaves that side open. With the
+                // defaults a width of 50 or 500 fails, 51 to 499 passes, and any height passes.
+                var widthFits = (minWidth == null || im.Width > minWidth)
+                    && (maxWidth == null || im.Width < maxWidth);
+                var heightFits = (minHeight == null || im.Height > minHeight)
+                    && (maxHeight == null || im.Height < maxHeight);
+                return widthFits && heightFits;
             };
             return vs;
         }
